The registry browser spells out its five supported hives separately when it builds the tree, when it turns a tree node back into a registry key, and when it decides which subkeys to list. The three lists have to agree, but nothing keeps them in step: a hive missed in one of them would show a node that opens no key or lists no children. The supported hives should be stated once, and all three steps should follow that statement. Hive order, captions, the restriction under HKEY_USERS and the accepted key strings must stay exactly as they are.

The browser's idea of which hives exist is spread over three pieces of logic. BuildRegTree has five consecutive blocks, one per hive, each testing m_keysToBrowse for a name, opening the hive, appending a node with that name as its caption and filling it. The code that maps a node back to a key has a switch over the same five captions. The subkey loop has a long condition that names them yet again, most of them twice.

These three lists are really one fact. The caption that BuildRegTree writes into a node is the string the switch later reads back through rootNode.GetValue(0). If the two disagree, activeRegistry stays null and the node has no key behind it. If the subkey condition does not know the hive, every child name is rejected and the node stays empty. Neither failure produces a compile error or a message from those lines, which makes a missed place easy to overlook.

The repetition also hides what is special. Four of the five blocks in BuildRegTree differ from the fifth only in the names of their locals and the hive they mention, yet a reader has to compare all of them to be sure. In the subkey condition the real rule, the one about ".DEFAULT" under HKEY_USERS, sits among eight comparisons that amount to saying that the other hives are unrestricted.

I want a single ordered list of name and RegistryHive pairs, held as a private static readonly array called sm_Hives next to the existing _HKEY_USER_Root_Name constant. An array rather than a dictionary matters here, because the order in which nodes appear is part of what the user sees, and a dictionary makes no promise about enumeration order. Five entries need no faster lookup than a loop.

KeyValuePair<string, RegistryHive> is enough for the element type. A small nested class with named properties would read slightly better, but it would add a type for two fields that only private code touches. System.Collections.Generic is already in use in the class, and RegistryHive is the argument GetCurrentWorkingRegistry already takes at every call, so nothing new is needed to support the list.

I considered going further and putting the local RegistryKey objects into the same list. GetCurrentWorkingRegistry probably does its own mapping from RegistryHive to a local key, but that is a different relation: it does not depend on the captions, and it also has to deal with remote machines. I leave its signature and behaviour alone and keep this work to the places that repeat the names.

BuildRegTree then becomes one loop over sm_Hives. For each entry it keeps the substring test on m_keysToBrowse, skips the hive if the name is absent, and otherwise opens the hive inside a using, appends the node and calls DiscoverRegistryBranch with topLevel 0. I keep the hive being opened before the node is appended, so that an exception from opening leaves no half-made node behind, just as the blocks do today.

Take "HKEY_CURRENT_CONFIG,HKEY_CLASSES_ROOT" as the requested keys. Today the HKEY_CLASSES_ROOT block runs first and the HKEY_CURRENT_CONFIG block last, so the tree shows HKEY_CLASSES_ROOT above HKEY_CURRENT_CONFIG regardless of the order in the string. With the loop, the array starts with HKEY_CLASSES_ROOT and ends with HKEY_CURRENT_CONFIG, the three middle entries fail the Contains test, and the same two nodes appear in the same order.

For the way back from node to key, the switch becomes a loop that compares each entry's name with rootText and opens the matching hive. String equality in C# is ordinal, as the switch is, so no caption starts matching under different case. A null rootText matches no entry and an unknown caption matches none either, so activeRegistry stays null exactly as it does when the switch falls through. The names are distinct, so at most one hive is ever opened, which matters if the hive lives on a remote machine.

The subkey rule needs more care, so I move it into a small private method, IsSubKeyListed, which takes the parent key's name and the subkey name. It handles HKEY_USERS itself first, then anything whose name contains HKEY_USERS\.DEFAULT, and then asks whether the parent name contains any listed hive other than HKEY_USERS. Excluding that one entry in the loop is essential: without it, a parent such as HKEY_USERS\S-1-5-18 would contain the string HKEY_USERS and suddenly list all its children.

Tracing values through both forms confirms this. For the parent HKEY_USERS and the subkey S-1-5-18, the present condition fails its first part because the subkey lacks ".DEFAULT", and every later comparison is false for the bare name; the new method returns false straight away. For the parent HKEY_USERS\.DEFAULT and the subkey Software, the second part of the condition is true today, and the method returns true at its second test. For HKEY_CURRENT_USER\Software and any subkey, both are true because the parent name contains the hive name.

The equality comparisons paired with each Contains disappear, and that is safe because a string always contains itself. Returning early for the exact HKEY_USERS name is equally safe, since that string contains neither HKEY_USERS\.DEFAULT nor any other hive name. I keep Contains rather than switching to a prefix test: StartsWith would be tidier, but it could give a different answer for a key name with something in front of the hive, and tightening the match is not what this work is for. The call also stays inside the existing try, so the surrounding error handling covers the same work.

Outside callers should notice nothing. Another part of the program passes its own key string to SetKeysToBrowse, calls ShowDialog and reads SelectedKeys afterwards; the accepted names and the substring matching are unchanged, so that keeps working. Two comments speak of a fixed order that belongs to BuildRegTree, in SetKeysToBrowse and above BuildRegTree itself, and both should now point to the list that decides the order. The explanation of the HKEY_USERS rule belongs with the method that now carries it.

A test should pin down the filter first, since it is pure string logic: the HKEY_USERS cases with and without ".DEFAULT", a non-default profile beneath HKEY_USERS, and one key from each other hive. Because the method is private, that probably means checking through the tree. Beyond that, it is worth building the tree with all five names given in reverse, confirming the order of the captions, and checking that each hive node leads back to its own key. The last check is the one that would catch the lists drifting apart, and with a single list it holds by construction for any hive added later that GetCurrentWorkingRegistry can open.

@@ -93,7 +93,7 @@
         {
             // BuildRegTree tests this with substring matches, so separators and order don't
             // matter: "HKEY_USERS,HKEY_CURRENT_CONFIG" adds those two hives, always in
-            // BuildRegTree's fixed order. It takes effect at the next ShowDialog.
+            // the order of sm_Hives. It takes effect at the next ShowDialog.
             m_keysToBrowse = regKeysToUse;
         }
 
@@ -224,6 +224,21 @@
         #region Member Variables
 
         private const string _HKEY_USER_Root_Name = @"HKEY_USERS";
+
+        /// <summary>
+        /// Every hive the browser supports, in the order the tree shows them. The name is both the
+        /// text looked for in m_keysToBrowse and the caption of the hive node, from which the hive
+        /// is found again when a node is turned back into a key.
+        /// </summary>
+        private static readonly KeyValuePair<string, RegistryHive>[] sm_Hives =
+        {
+            new KeyValuePair<string, RegistryHive>(@"HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot),
+            new KeyValuePair<string, RegistryHive>(@"HKEY_CURRENT_USER", RegistryHive.CurrentUser),
+            new KeyValuePair<string, RegistryHive>(@"HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine),
+            new KeyValuePair<string, RegistryHive>(_HKEY_USER_Root_Name, RegistryHive.Users),
+            new KeyValuePair<string, RegistryHive>(@"HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig)
+        };
+
         /// <summary>
         /// Predefined key handles passed to the P/Invoke fallback in GetSubKeyNames.
         /// </summary>
@@ -281,8 +296,8 @@
 
 
         /// <summary>
-        /// Clears the hive nodes under the root and appends one node for each requested hive, in a
-        /// fixed order, each filled with its first level of subkeys. Passing topLevel 0 makes
+        /// Clears the hive nodes under the root and appends one node for each requested hive, in the
+        /// order of sm_Hives, each filled with its first level of subkeys. Passing topLevel 0 makes
         /// DiscoverRegistryBranch fill the new node even though it has no children yet. A hive that
         /// returns null still gets a node, which stays empty.
         /// </summary>
@@ -291,56 +306,16 @@
             if (m_View.RegTree.Nodes.FirstNode.HasChildren)
                 m_View.RegTree.Nodes.FirstNode.Nodes.Clear();
 
-            TreeListNode topNode = null;
-
-            if (m_keysToBrowse.Contains(@"HKEY_CLASSES_ROOT"))
-            {
-                using (RegistryKey keyRoot = GetCurrentWorkingRegistry(RegistryHive.ClassesRoot))
-                {
-                    topNode = m_View.RegTree.Nodes.FirstNode.TreeList.AppendNode(new object[] { @"HKEY_CLASSES_ROOT" },
+            foreach (KeyValuePair<string, RegistryHive> hive in sm_Hives)
+            {
+                if (!m_keysToBrowse.Contains(hive.Key))
+                    continue;
+
+                using (RegistryKey hiveKey = GetCurrentWorkingRegistry(hive.Value))
+                {
+                    TreeListNode topNode = m_View.RegTree.Nodes.FirstNode.TreeList.AppendNode(new object[] { hive.Key },
                         m_View.RegTree.Nodes.FirstNode);
-                    DiscoverRegistryBranch(keyRoot, topNode, 0);
-                }
-            }
-
-            if (m_keysToBrowse.Contains(@"HKEY_CURRENT_USER"))
-
-            {
-                using (RegistryKey keyCurrentUser = GetCurrentWorkingRegistry(RegistryHive.CurrentUser))
-                {
-                    topNode = m_View.RegTree.Nodes.FirstNode.TreeList.AppendNode(new object[] { @"HKEY_CURRENT_USER" },
-                        m_View.RegTree.Nodes.FirstNode);
-                    DiscoverRegistryBranch(keyCurrentUser, topNode, 0);
-                }
-            }
-
-            if (m_keysToBrowse.Contains(@"HKEY_LOCAL_MACHINE"))
-            {
-                using (RegistryKey keyRootLocalMachine = GetCurrentWorkingRegistry(RegistryHive.LocalMachine))
-                {
-                    topNode = m_View.RegTree.Nodes.FirstNode.TreeList.AppendNode(new object[] { @"HKEY_LOCAL_MACHINE" },
-                        m_View.RegTree.Nodes.FirstNode);
-                    DiscoverRegistryBranch(keyRootLocalMachine, topNode, 0);
-                }
-            }
-
-            if (m_keysToBrowse.Contains(_HKEY_USER_Root_Name))
-            {
-                using (RegistryKey keyHKU = GetCurrentWorkingRegistry(RegistryHive.Users))
-                {
-                    topNode = m_View.RegTree.Nodes.FirstNode.TreeList.AppendNode(new object[] { _HKEY_USER_Root_Name },
-                        m_View.RegTree.Nodes.FirstNode);
-                    DiscoverRegistryBranch(keyHKU, topNode, 0);
-                }
-            }
-
-            if (m_keysToBrowse.Contains(@"HKEY_CURRENT_CONFIG"))
-            {
-                using (RegistryKey keyHKCR = GetCurrentWorkingRegistry(RegistryHive.CurrentConfig))
-                {
-                    topNode = m_View.RegTree.Nodes.FirstNode.TreeList.AppendNode(new object[] { @"HKEY_CURRENT_CONFIG" },
-                        m_View.RegTree.Nodes.FirstNode);
-                    DiscoverRegistryBranch(keyHKCR, topNode, 0);
+                    DiscoverRegistryBranch(hiveKey, topNode, 0);
                 }
             }
 
@@ -577,24 +552,10 @@
                 string rootText = rootNode.GetValue(0) as string;
                 RegistryKey activeRegistry = null;
 
-                switch (rootText)
-                {
-                    case @"HKEY_CLASSES_ROOT":
-                        activeRegistry = GetCurrentWorkingRegistry(RegistryHive.ClassesRoot);
-                        break;
-                    case @"HKEY_CURRENT_USER":
-                        activeRegistry = GetCurrentWorkingRegistry(RegistryHive.CurrentUser);
-                        break;
-                    case @"HKEY_LOCAL_MACHINE":
-                        activeRegistry = GetCurrentWorkingRegistry(RegistryHive.LocalMachine);
-                        break;
-                    case _HKEY_USER_Root_Name:
-                        activeRegistry = GetCurrentWorkingRegistry(RegistryHive.Users);
-                        break;
-                    case @"HKEY_CURRENT_CONFIG":
-                        activeRegistry = GetCurrentWorkingRegistry(RegistryHive.CurrentConfig);
-                        break;
-                }
+                // The names in sm_Hives are distinct, so at most one hive is opened.
+                foreach (KeyValuePair<string, RegistryHive> hive in sm_Hives)
+                    if (hive.Key == rootText)
+                        activeRegistry = GetCurrentWorkingRegistry(hive.Value);
 
                 if (activeRegistry != null && regPath.ToString() != string.Empty)
                 {
@@ -653,16 +614,7 @@
                     foreach (string keyName in GetSubKeyNames(Root) ?? new string[0])
                         try
                         {
-                            // Under HKEY_USERS only subkeys whose names contain ".DEFAULT" are
-                            // listed, while below HKEY_USERS\.DEFAULT every subkey is. Under the
-                            // other hives every subkey passes, because each key name contains its
-                            // hive name.
-                            if ((Root.Name == _HKEY_USER_Root_Name && keyName.Contains(@".DEFAULT")) ||
-                                (Root.Name.Contains(@"HKEY_USERS\.DEFAULT") ||
-                                 Root.Name == @"HKEY_LOCAL_MACHINE" || Root.Name.Contains(@"HKEY_LOCAL_MACHINE") ||
-                                 Root.Name == @"HKEY_CURRENT_USER" || Root.Name.Contains(@"HKEY_CURRENT_USER") ||
-                                 Root.Name == @"HKEY_CLASSES_ROOT" || Root.Name.Contains(@"HKEY_CLASSES_ROOT") ||
-                                 Root.Name == @"HKEY_CURRENT_CONFIG" || Root.Name.Contains(@"HKEY_CURRENT_CONFIG")))
+                            if (IsSubKeyListed(Root.Name, keyName))
                             {
                                 // The node is added before its subkey is opened, so a key that
                                 // throws still appears, only without an expand button.
@@ -873,6 +825,26 @@
         }
 
         /// <summary>
+        /// Directly under HKEY_USERS only subkeys whose names contain ".DEFAULT" are listed, while
+        /// below HKEY_USERS\.DEFAULT every subkey is. Under the other hives every subkey passes,
+        /// because each key name contains its hive name.
+        /// </summary>
+        private static bool IsSubKeyListed(string parentName, string keyName)
+        {
+            if (parentName == _HKEY_USER_Root_Name)
+                return keyName.Contains(@".DEFAULT");
+
+            if (parentName.Contains(_HKEY_USER_Root_Name + @"\.DEFAULT"))
+                return true;
+
+            foreach (KeyValuePair<string, RegistryHive> hive in sm_Hives)
+                if (hive.Key != _HKEY_USER_Root_Name && parentName.Contains(hive.Key))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Switches back to the local registry and rebuilds the tree; ConnectButton_Click also
         /// calls it to recover when a remote connection fails.
         /// </summary>
